Calling StartLookingForTarget while a search is already running starts a second polling loop and loses the handle to the first. StopLookingForTarget can then stop only the newest loop, so the neighbour keeps detecting the player. Only one search should run per neighbour, and stopping should stop it.

Right now StartLookingForTarget calls StartCoroutine(LookForTarget()) and stores the result in lookRoutine, overwriting whatever was there. If the earlier loop is still running, because foundPlayer and hidePlayer are both false, nothing stops it. Two loops then poll side by side, and lookRoutine points only at the newer one. StopLookingForTarget passes lookRoutine to StopCoroutine, so the older loop carries on. It can still raycast, set foundPlayer, disable the SphereCollider and call NController.Alert after the caller believes searching has stopped.

Example: Start launches loop A. Some gameplay code later calls StartLookingForTarget, which launches loop B, and lookRoutine now holds B. Then StopLookingForTarget stops B, but A keeps running every interval seconds. With the player within distance and in clear line of sight, playerCaught becomes true even though detection was switched off. With the fix, the second start first stops A and then launches B. The later stop halts B, and no loop is left running.

The simplest correct fix is to have StartLookingForTarget call StopLookingForTarget before starting a new loop. StopLookingForTarget also clears lookRoutine, so the handle never refers to a loop it has already stopped. I considered leaving the methods alone and adding a guard inside LookForTarget. That would not help, because the orphaned loop has no way to know it was replaced. Start also launches the first loop itself, with the same StartCoroutine line. I route it through StartLookingForTarget so there is a single place that owns lookRoutine. Start still launches exactly one loop at the same point in its body.

Edge cases: if the loop has already finished on its own, StopCoroutine on its handle does nothing, so calling Stop first stays safe. The existing sequence of setting hidePlayer, then stop, then start still works. The new loop sees hidePlayer and exits on its first pass, as it does today. The foundPlayer behaviour, where a restart exits at once after a catch, is unchanged. A test should call StartLookingForTarget twice, then StopLookingForTarget, and check that with the player in view playerCaught stays false.

@@ -35,7 +35,7 @@
         playerCaught = false;
         Target_Tag = Constant.TAG.PLAYER;
         target = GameObject.FindGameObjectWithTag(Constant.TAG.PLAYER);
-        lookRoutine = StartCoroutine(LookForTarget());
+        StartLookingForTarget();
         soundManager = FindObjectOfType<SoundManager>();
     }
     void Update()
@@ -71,6 +71,9 @@
     }
     public void StartLookingForTarget()
     {
+        // Only one search may run at a time: a second one would keep polling after
+        // StopLookingForTarget, which can only stop the routine it still holds.
+        StopLookingForTarget();
         lookRoutine = StartCoroutine(LookForTarget());
     }
     public void StopLookingForTarget()
@@ -78,6 +81,7 @@
         if (lookRoutine != null)
         {
             StopCoroutine(lookRoutine);
+            lookRoutine = null;
         }
     }
 
